The tiling parameter base class implements INotifyPropertyChanged, yet assigning Viewer, ImageAnalysisSetting or InActivateTiling tells listeners nothing, so anything bound to them can show stale values. Loading from XML has the opposite problem: whatever a subclass announces while it reads its elements goes out at once, when the object is only partly loaded, and possibly several times for one property. Listeners should hear about real changes to those three properties. During a load, notifications should wait until loading ends, then arrive once per property. Subclasses should be able to group their own multi-property changes the same way.

The class declares INotifyPropertyChanged and offers OnPropertyChanged to its subclasses, but its own setters never use it. Viewer, ImageAnalysisSetting and InActivateTiling each just store the value. A binding on any of them reads the value once and then has no reason to read it again. This matters most for InActivateTiling, because the class view model both reads and writes that flag on the tiling object, and a second observer of the same object cannot tell that it changed.

The load path has a different weakness. LoadFromXml assigns Source and then calls LoadFromXmlCore, where a subclass reads its own elements. OnPropertyChanged raises the event immediately, so if the subclass assigns through notifying properties, which it probably does, each listener runs in the middle of the load. The tiling subclass announces related names such as TileSizeMin, TileSizeMax and MaxParticleSize. A listener that reacts to the first of them can read the others before they have been loaded.

For the three setters I raise the event only when the value really changes. Viewer and ImageAnalysisSetting are compared with object.ReferenceEquals rather than Equals. If the setting type happens to define value equality, Equals would treat a different but equal instance as no change, and the setter would then keep the old instance. Comparing references means a new instance is always stored and announced. InActivateTiling is a bool, so a plain comparison is enough.

A small example shows the difference. The flag starts as false and one handler is attached. Setting InActivateTiling to true currently stores true and raises nothing. With the new setter the same assignment stores true and raises one event named InActivateTiling, and setting it to true a second time raises nothing. The getter returns the same values in both cases.

For the load I want a pair of calls, BeginUpdate and EndUpdate, that hold notifications back. While at least one update is open, OnPropertyChanged records the name, if it is not already recorded, and returns. When the last update closes, EndUpdate raises the recorded names in the order in which they were first announced. Putting the check inside OnPropertyChanged means that every existing call from a subclass benefits without being touched.

Suppose LoadFromXmlCore announces TileSizeMax, then TileSizeMin, then TileSizeMax again. Today a listener gets three events, all before LoadFromXmlCore has returned. Under the new code it gets two, TileSizeMax and then TileSizeMin, both after LoadFromXmlCore has finished, so the handler sees every loaded value whichever name arrives first.

The simpler alternative is a flag that drops notifications during a load and then raises a single event with an empty name, meaning that everything changed. I decide against it because handlers that switch on the property name would probably ignore an empty name and so miss the load altogether. Keeping the individual names preserves what such handlers already understand. I also use a depth counter instead of a bool, so that a subclass can open its own update inside LoadFromXmlCore without its EndUpdate releasing everything before the outer load has finished. The two methods are protected, because grouping several assignments is the business of the object itself and its subclasses.

Failure needs care. If LoadFromXmlCore throws, the depth must still come back down, or the object would stay silent for good. The load therefore closes the update in a finally block, and the names announced before the failure are still raised, which is right because those properties did change. EndUpdate empties the recorded names before it raises any of them. A handler that throws, or that sets another property, therefore finds the object in its normal state, and nothing is replayed later. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the depth go negative would hide the mistake until a later update.

Two things stay out on purpose. Touch still only increments the modification counter and raises nothing: the counter is meant for comparing two readings, and an extra event on every touch would probably double the work of listeners that already react to the property that changed. Source is assigned during the load, but this change does not announce it. The load still reads the same Source element with the same empty default, so saved data is unaffected.

The new events are visible to existing listeners. A handler that does the same work for every property name will now also run when the viewer, the setting or the flag is assigned, so the subscribers have to be checked for that. The class view model assigns the flag and also calls Activate or Deactivate, so a listener on InActivateTiling probably runs before the activation itself. Code inside a subclass's LoadFromXmlCore that depends on its own PropertyChanged handler having already run would also have to be checked, because that handler now runs later.

Tests should use a small subclass whose LoadFromXmlCore announces chosen names. They should pin one event per real change for each of the three properties and none for a repeated assignment. They should also pin the order and single delivery of names after a load, silence until the outermost EndUpdate when updates are nested, and normal immediate notification after a load that threw. One more case should check that an unmatched EndUpdate throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * that subclasses raise through Touch. XML persistence is split in two steps. The explicit
  * IXPersistable methods read or write the Source element and then pass the same storage to the
  * overridable Core hooks, so subclasses add their own elements after Source without handling it
- * themselves.
+ * themselves. Changes to the viewer, the setting and the flag are announced through
+ * PropertyChanged. Between BeginUpdate and EndUpdate, and so during a load, announcements are held
+ * back, and each property name is raised once at the end.
  */
 using System;
 
@@ -14,6 +16,8 @@
 	{
 		private int modificationCount;
 		private bool inActivateTiling = false;
+		private int updateDepth;
+		private readonly System.Collections.Generic.List<string> pendingNames = new System.Collections.Generic.List<string>();
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private object viewer;
@@ -22,19 +26,40 @@
         public object Viewer
         {
             get { return this.viewer; }
-            set { this.viewer = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.viewer, value))
+                {
+                    this.viewer = value;
+                    this.OnPropertyChanged("Viewer");
+                }
+            }
         }
 
         public Zenlelio.Micro.Analyzing.Regions.ImageAnalysisSetting ImageAnalysisSetting
         {
             get { return this.imageAnalysisSetting; }
-            set { this.imageAnalysisSetting = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.imageAnalysisSetting, value))
+                {
+                    this.imageAnalysisSetting = value;
+                    this.OnPropertyChanged("ImageAnalysisSetting");
+                }
+            }
         }
 
 		public bool InActivateTiling
 		{
 			get { return inActivateTiling; }
-			set { inActivateTiling = value; }
+			set
+			{
+				if (inActivateTiling != value)
+				{
+					inActivateTiling = value;
+					this.OnPropertyChanged("InActivateTiling");
+				}
+			}
 		}
 
         /// <summary>
@@ -71,8 +96,16 @@
 
 		void IXPersistable.LoadFromXml(IXStorage st)
 		{
-			this.Source = st.GetElementValue("Source", string.Empty);
-			this.LoadFromXmlCore(st);
+			this.BeginUpdate();
+			try
+			{
+				this.Source = st.GetElementValue("Source", string.Empty);
+				this.LoadFromXmlCore(st);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		void IXPersistable.SaveToXml(IXStorage st)
@@ -94,8 +127,41 @@
 			modificationCount++;
 		}
 
+        /// <summary>Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.</summary>
+        protected void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>Closes one BeginUpdate; the outermost call raises each held name once.</summary>
+        protected void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            if (--this.updateDepth > 0)
+            {
+                return;
+            }
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingNames.Contains(name))
+                {
+                    this.pendingNames.Add(name);
+                }
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
